The key material archive gives no idea how much each weapon category holds. A player has to tap through the nine category buttons one by one to learn which have entries, and a category with none simply opens onto an empty grid. We want the panel to show, for every category, how many key materials it lists, including zero, and the figures should be right as soon as the panel opens on swords. The number displays should be optional, so a layout without them keeps working, and tapping, listing and button disabling should stay as they are.

The panel only ever knows about the category it is showing. Inside the recipe walk, a recipe whose weaponParamData.type differs from the requested category hits the カテゴリが違う branch and continues, so nothing about it survives. The player sees the entries of one category and gets no hint about the other eight. Yet the information is there for free: by the time that comparison runs, the weapon type of a displayable recipe is already known, whichever category it belongs to.

So the natural place to count is immediately before that comparison. A recipe that gets there has passed the earlier skips, which the comment above the walk describes as a missing link in the chain. Counting later would only count the open category; counting earlier would include recipes that can never be listed, and the number beside a button would then disagree with the grid it opens. Tallying at this point makes each figure equal to the number of items its category would produce.

To turn a weapon type into a slot I need the order of the buttons, and today that order exists only as the case labels of the switch that disables the current button. Writing a second switch for the counts would leave two copies of the same mapping to keep in step. I prefer to state the order once, as the CATEGORY_ORDER table, and let the tally, the button disabling and the labels all read from it. The table keeps SWORD at 0 through RIFLE at 8, exactly as the cases have it, so the same button goes dark for each category.

I considered disabling the buttons of empty categories instead of showing numbers. But a disabled button already means that this is the category being shown, and giving it a second meaning would make the two states look alike. It would also change what can be tapped. A number leaves the buttons alone and says more.

Take data with three displayable sword recipes, two axe recipes and no rifle recipes, with the panel opening on SWORD. At present the grid gets three items, button 0 is disabled, and the axe and rifle recipes leave no trace. With the tally, the grid and button 0 come out the same, while slot 0 reads 3, slot 1 reads 2 and slot 8 reads 0. Tapping AXE then lists two items, disables button 1, and writes the same figures again, because the counts start from a fresh array on each call and do not accumulate.

The labels have to be optional, since existing layouts have nothing assigned to them. The new _labelCategoryCount field starts as an empty array, and a slot is written only if the array reaches that index and holds a label there. A partly filled array therefore works too. A weapon type outside the nine matches no table entry and is not counted, which fits, because no button leads to it. I size the tally by the table and not by the button array, so a short button array cannot make the counting itself go out of range.

Callers need no change. The material archive panel gets this component and calls Initialize with no arguments, and that signature stays. The one thing left outside the code is placing nine labels in the prefab and assigning them in button order. The cost is at most nine enum comparisons per displayable recipe, which is probably negligible next to instantiating the list items.

A test should pin down that each label equals the number of items listed after tapping its category, that an empty category reads 0, and that the numbers do not grow over repeated taps. It should also check that the panel opens without error when no labels or only some are assigned, and that for each of the nine categories exactly one button, the right one, ends up disabled.

@@ -4,7 +4,8 @@
  * only when its key material, item, evolve and resulting weapon data all exist and the weapon type
  * matches, then creates a list item for it and repositions the grid. The nine tap handlers each
  * switch to one category, and the current category's button is disabled while the others are
- * enabled. Initialize shows swords first.
+ * enabled. Initialize shows swords first. The number of entries in every category is written to
+ * its label in _labelCategoryCount, where one is assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 	public UIGrid			_grid				= null;
 	/// <summary>カテゴリボタン.</summary>
 	public UIImageButton[]	_buttonCategory		= null;
+	/// <summary>カテゴリ毎の件数ラベル(省略可).</summary>
+	public UILabel[]		_labelCategoryCount	= new UILabel[ 0 ];
+
+	/// <summary>カテゴリの並び順(ボタン、件数ラベル共通).</summary>
+	private static readonly WeaponKind[]	CATEGORY_ORDER	=
+	{
+		WeaponKind.SWORD,	WeaponKind.AXE,		WeaponKind.MACE,
+		WeaponKind.BOW,		WeaponKind.EVIL,	WeaponKind.HOLY,
+		WeaponKind.FIST,	WeaponKind.GUN,		WeaponKind.RIFLE,
+	};
 
 	private List<KeyMaterialArchiveListItem>		_itemList			= null;
 
@@ -63,6 +74,9 @@
 		}
 
 		_itemList.Clear();
+
+		// Entries per category, in CATEGORY_ORDER order.
+		int[]	categoryCount	= new int[ CATEGORY_ORDER.Length ];
 
 		// Recipes are read by index from 0 to recipe.Length - 1; a missing link anywhere in the
 		// chain below skips that recipe rather than stopping the loop.
@@ -106,6 +120,15 @@
 			if( weaponParamData == null )
 			{	// 武器データ無い
 				continue;
+			}
+
+			// Counted before the category check, so the categories not being shown get a number too.
+			for( int k = 0 ; k < CATEGORY_ORDER.Length ; k++ )
+			{
+				if( CATEGORY_ORDER[ k ] == weaponParamData.type )
+				{
+					categoryCount[ k ]++;
+				}
 			}
 
 			if( weaponParamData.type != category )
@@ -135,19 +158,19 @@
 			_buttonCategory[ i ].isEnabled = true;
 		}
 
-		// Button order is fixed, index 0 for SWORD through index 8 for RIFLE; the current
-		// category's button is disabled so it cannot be tapped again.
-		switch( category )
-		{
-			case WeaponKind.SWORD:	_buttonCategory[ 0 ].isEnabled = false;	break;
-			case WeaponKind.AXE:	_buttonCategory[ 1 ].isEnabled = false;	break;
-			case WeaponKind.MACE:	_buttonCategory[ 2 ].isEnabled = false;	break;
-			case WeaponKind.BOW:	_buttonCategory[ 3 ].isEnabled = false;	break;
-			case WeaponKind.EVIL:	_buttonCategory[ 4 ].isEnabled = false;	break;
-			case WeaponKind.HOLY:	_buttonCategory[ 5 ].isEnabled = false;	break;
-			case WeaponKind.FIST:	_buttonCategory[ 6 ].isEnabled = false;	break;
-			case WeaponKind.GUN:	_buttonCategory[ 7 ].isEnabled = false;	break;
-			case WeaponKind.RIFLE:	_buttonCategory[ 8 ].isEnabled = false;	break;
+		// Buttons and count labels both follow CATEGORY_ORDER; the current category's button is
+		// disabled so it cannot be tapped again.
+		for( int i = 0 ; i < CATEGORY_ORDER.Length ; i++ )
+		{
+			if( CATEGORY_ORDER[ i ] == category )
+			{
+				_buttonCategory[ i ].isEnabled = false;
+			}
+
+			if( i < _labelCategoryCount.Length && _labelCategoryCount[ i ] != null )
+			{
+				_labelCategoryCount[ i ].text = categoryCount[ i ].ToString();
+			}
 		}
 	}	// カテゴリ切り替え
 
